The clock tag decides whether to rebuild its text by comparing two separately written calls to the clock formatter: one in the build path and one in the per-tick update. If those two calls ever drift apart, for example one is given a different format or time source, the comparison will never match and the tag will ask for a rebuild on every tick. The alignment code in the update also repeats the same cast on every branch. Both should live in one place, with the tag's visible behaviour unchanged.

Today the clock text is produced twice. BuildGraphics formats `DateTime.Now` with `AgentTag.ClockFormat` through `agent.ClockFormats.ToString` and stores the result in `m_strLastMessage`. Update runs the same expression, written out again, and compares it with `m_strLastMessage` to decide whether to call `RequestGraphicsRegeneration`. A comment in BuildGraphics even points out that the comparison only works because both sides use the same formatter. That is a contract that lives only in a comment. If one of the two expressions is changed, for instance to a different format property, the strings stop matching and Update requests a rebuild on every tick.

The second piece of duplication is the alignment offset in Update. Each of the three branches casts `AgentTag` back to `agent.PageTag`, and that cast appears twice on the width lines alone. The result is built in a local `PointF` that is only ever given an X value and then copied into `m_ptOffset`. The logic is simple, but the repetition hides that.

I plan to give each concern one home. A small private helper will return the formatted clock text, and both BuildGraphics and Update will call it. The comparison then holds by construction rather than by convention. A second private helper will return the horizontal shift as a `Single`. It casts once to `agent.PageTag` and returns the Center or Right value, and 0 in every other case. Update then sets `m_ptOffset` to a new `PointF` with that X and a Y of 0. The formatting helper goes at the end of the Build-Related region, since building is where the text matters first. The offset helper goes at the end of the Run-Time region, next to Update, which is its only caller.

I considered a smaller step: hoisting a local `agent.PageTag` variable in Update and leaving the if-chain in place. That would clean up the casts but still leave the offset rules mixed into the tick method. A helper that returns early reads more clearly and keeps Update to its two jobs: ask for a rebuild and publish the offset. I also thought about keeping the explicit Left branch. The original chain checks Left first and gives 0, and any unlisted value also gives 0. Because Left is neither Center nor Right, dropping that branch gives the same result, and the fall-through comment will say that Left and other values both give 0.

The arithmetic has to stay exactly as it is. The Center expression stays `(BoundsWidth - m_szRender.Width) / 2`, with the same operand types, so any integer truncation happens just as it does now. The existing code assigns these expressions straight to `ptOffset.X`, so they already convert implicitly to `Single`, and returning them from a `Single` method compiles the same way. Take bounds of 400 and text 250 wide. Today Center gives 75, Right gives 150 and Left gives 0. After the change the helper returns exactly those values and `m_ptOffset` ends up as (75, 0), (150, 0) or (0, 0). Text wider than the bounds still gives a negative shift: bounds 400 and text 500 under Right give -100 both before and after.

For the rebuild check, suppose the formatted time is "10:15:30" and `m_strLastMessage` is still empty right after construction. Today the strings differ and a rebuild is requested. With the helper the same string comes back and the same request is made. Once BuildGraphics records "10:15:30", later ticks in that second match and nothing is requested, as before. The order inside Update is unchanged: rebuild check, then offset, then `base.Update`. The try/catch around all of it stays.

Nothing outside this class should be affected. The helpers are private, no member that other code might use is renamed, and `m_strLastMessage` and `m_ptOffset` keep their types and meaning. The BuildGraphics comment that says Update "runs the same formatter" needs rewording to say that both go through the shared helper. The field comments stay true as written, since Update still sets the offset and still compares against the stored text.

A test should pin down the offset for each alignment value: Left, Center, Right, and an unlisted value falling back to 0, using fixed bounds and render sizes. It should include an odd width difference so that the Center division rounds as it does now. A second test should check that after a successful build, an update within the same formatted period requests no regeneration.

@@ -113,9 +113,9 @@
                     return;
                 }
 
-                // Formats the current time with the tag's clock format. Update runs the same
-                // formatter, so the two strings can be compared.
-                strText_Local = agent.ClockFormats.ToString(DateTime.Now, AgentTag.ClockFormat);
+                // Formats the current time through the same helper Update uses, so the two
+                // strings can be compared.
+                strText_Local = FormatClockText();
                 strText_Render = strText_Local;
 
                 // Call the base version of the build method
@@ -139,6 +139,13 @@
         }
 
         #endregion
+
+        // Formats the current time with the tag's clock format. BuildGraphics and Update both
+        // use this, so the text recorded by a build and the text checked on each tick match.
+        private String FormatClockText()
+        {
+            return agent.ClockFormats.ToString(DateTime.Now, AgentTag.ClockFormat);
+        }
 
         #endregion Build-Related
         #region Refresh-Graphics
@@ -459,37 +466,18 @@
 
         internal override void Update(Double dMilliElapsed)
         {
-            PointF ptOffset = PointF.Empty;
-
             try
             {
                 // Regenerate the graphics at update time if the timestamp used for generating it doesn't match the proper one
-                if (!agent.ClockFormats.ToString(DateTime.Now, AgentTag.ClockFormat).Equals(m_strLastMessage))
+                if (!FormatClockText().Equals(m_strLastMessage))
                 {
                     // Only requests a rebuild. With a format that shows seconds, this happens
                     // about once a second.
                     RequestGraphicsRegeneration();
                 }
 
-                // Calculate offset in case of centering text
-                ptOffset = PointF.Empty;
-                // Offsets compare m_szRender's width with the bounds width. With bounds 400 and
-                // text 250, Center gives 75 and Right gives 150. Text wider than the bounds gives
-                // a negative offset.
-                if (((agent.PageTag)AgentTag).HorizontalAlignment == agent.HorizontalAlignments.Values.Left)
-                {
-                    ptOffset.X = 0;
-                }
-                else if (((agent.PageTag)AgentTag).HorizontalAlignment == agent.HorizontalAlignments.Values.Center)
-                {
-                    ptOffset.X = (((agent.PageTag)AgentTag).BoundsWidth - m_szRender.Width) / 2;
-                }
-                else if (((agent.PageTag)AgentTag).HorizontalAlignment == agent.HorizontalAlignments.Values.Right)
-                {
-                    ptOffset.X = ((agent.PageTag)AgentTag).BoundsWidth - m_szRender.Width;
-                }
-                // Any alignment value other than the three listed leaves the offset at 0.
-                m_ptOffset = ptOffset;
+                // Calculate offset in case of centering text. Y stays 0.
+                m_ptOffset = new PointF(CalculateHorizontalOffset(), 0);
                 
 
                 // The base update runs last, after the rebuild request and the offset are set.
@@ -499,6 +487,26 @@
             {
                 Utilities.CaptureException(ex, "ClockTag::Update()");
             }
+        }
+
+        // Horizontal shift that aligns the built text within the tag bounds. Offsets compare
+        // m_szRender's width with the bounds width. With bounds 400 and text 250, Center gives 75
+        // and Right gives 150. Text wider than the bounds gives a negative offset.
+        private Single CalculateHorizontalOffset()
+        {
+            agent.PageTag tagAgent = (agent.PageTag)AgentTag;
+
+            if (tagAgent.HorizontalAlignment == agent.HorizontalAlignments.Values.Center)
+            {
+                return (tagAgent.BoundsWidth - m_szRender.Width) / 2;
+            }
+            if (tagAgent.HorizontalAlignment == agent.HorizontalAlignments.Values.Right)
+            {
+                return tagAgent.BoundsWidth - m_szRender.Width;
+            }
+
+            // Left, and any alignment value other than the three listed, leaves the offset at 0.
+            return 0;
         }
 
         #endregion Run-Time
